Every refresh of the update list throws away the user's place. Whenever the list is rebuilt, after a search, after changing settings or when the window is told to reload, the first product is selected again and the list scrolls back to the top. Someone who was looking at a product further down has to find it again each time. The rebuild should keep the same products selected and focused and keep the same part of the list in view, as long as those products are still listed. On the first fill, or when none of them remains, the first row should be selected as it is today.

Fill rebuilds the product list from scratch. It suspends redrawing, clears `main.lvProducts.Items`, adds one row per product of `ucm.Products` (skipping missing programs unless ShowMissingPrograms is on), and after the loop it unconditionally selects `Items[0]` when there is at least one row. Nothing about the list as it stood before the call survives. The old selection, the focused row and the scroll offset are all gone once `Items.Clear()` runs, and the only selection made afterwards is the first row.

That matters because Fill is not only called once at start-up. FindUpdates calls it in its finally block after every search dialog, EditSettings reaches it through FindUpdates, and the form calls `m.Fill()` itself, probably when the monitor asks it to reload or after it cleans a registry entry for a product. In each of those cases the user is usually looking at a particular product, and in each of them the highlight jumps back to the first row and the view scrolls to the top.

The rows carry enough to find the user's place again. Each row is created with `new ListViewItem( p.Name )`, so its text is the product name, and its Tag is the InstalledProduct. I match rows by their text, not by the Tag. After a search the product objects may well be new instances, so comparing Tags by reference could miss every time. The name is what the user sees and identifies the product by, so it is also the key that does what the user expects.

I read the state before `Items.Clear()` and put it back afterwards. A small private class holds the names of the selected rows, the name of the focused row and the name of the row at the top of the view. One private method fills it from the list as it is, and two others restore it. Selection and focus are restored inside the existing try, where the first-row code is now, so it still runs while redrawing is suspended. The scroll position is restored after the finally has called `EndUpdate`. Scrolling a control whose redraw is switched off is the kind of thing I would rather not rely on, and doing it once drawing is back on makes the list show the restored region directly.

The first-row rule stays as the fallback. If none of the previously selected names is found among the new rows, the first row is selected, exactly as the current lines do. That covers the very first Fill, when nothing was selected yet. It also covers the case where the selected product has disappeared, for example because it is no longer installed and ShowMissingPrograms is off, so its row is skipped. An empty list still selects nothing, because the fallback checks `Items.Count > 0` just as the current code does.

Here is an example. The list shows A, B and C, and the user has selected B, which also has the focus. Under the present lines, a reload selects A and B loses the highlight. Under the new lines B is selected and focused again. If B was uninstalled in the meantime and missing programs are hidden, the rebuilt list has only A and C, no stored name matches, and A is selected, the same result as today.

For the scroll position I store the text of `TopItem` and set `TopItem` back to the row with that text. `TopItem` is only meant for the Details and List views, and the other views reject it with an InvalidOperationException. So a small helper checks `lv.View` against `System.Windows.Forms.View.Details` and `System.Windows.Forms.View.List` before the property is read or set. I write the enum fully qualified, the way the file already writes `System.Drawing.Color`, so it cannot clash with a type of the same name in one of the imported VelnoRio namespaces. When the top row cannot be restored, because it vanished or the view does not support it, the first selected row gets `EnsureVisible()`. At least the current product is on screen. I do not call `EnsureVisible` when the top row was restored. A user who scrolled the selection out of view on purpose should get the same view back, not have it jump to the selection.

Here is a second example. Forty products are listed and the user has scrolled so that the twentieth one, call it M, is the top visible row, with the twenty-fifth selected. Under the present code the rebuild leaves the view at the top with the first row selected. Under the new code M is set as `TopItem`, the twenty-fifth row is selected again, and the view looks as it did before the refresh.

Duplicate product names are possible in principle. With a plain name match every row carrying a stored name is selected again, and `FindRow` returns the first row with the focused or top name. If the list view is single-select, the native control will probably keep only one of them selected. That is acceptable, since two products with the same visible name cannot be told apart by the user either. I keep the selected names in a `List<string>` with `Contains` instead of a HashSet. The list is small, and `List` needs nothing beyond System.Collections.Generic, which becomes the one new using.

Focus is restored only when the previously focused row still exists. I do not invent a focused row in the fallback case, because the current code never set focus either. Selection events behave as before. Clearing the items and then selecting rows raises the same kind of selection changes the form already sees today, only possibly on a different row, and that row is the one the user had.

If an exception escapes the loop, the existing `catch { throw; }` rethrows it and the finally still calls `EndUpdate`. The scroll restore after the finally is skipped in that case, which is fine: the list is in whatever partial state the exception left, and trying to scroll it would not help. The per-product try/catch inside the loop still turns a failing row into an Error row, so the usual path reaches the restore.

Comments have to follow the behaviour. The block comment at the head of the file says Fill rebuilds the list view, so it should also say that the rebuild keeps the user's place. The comment above the old first-row code talks only about the first row, so it now describes the restore with the first-row fallback. The Fill summary gets a remark about what is kept. Nothing public changes. `Fill`, `FindUpdates`, `EditSettings`, `SendMessage`, `GetUpdateCenterProcess` and `UpdateCenterCurrentManager` keep their signatures, and the rows, icons, columns and product state written by the loop are untouched.

A test should fill the list, select and focus a middle row, call Fill again with the same products, and check that the same row is selected and focused. It should then remove that product or mark it as not existing with missing programs hidden, refill, and check that the first row is selected. In Details view with enough rows to scroll, it should set a top row, refill, and check that `TopItem` has the same text. An empty product list should leave nothing selected and raise no exception. A list in LargeIcon view should refill without an InvalidOperationException.

@@ -1,11 +1,14 @@
 /*
  * Drives the update list window. FindUpdates reads the communication settings, shows a modal
  * SearchForm handed this manager, and then has Fill rebuild the list view from the shared
- * UpdateCenterManager's products. EditSettings writes edited settings and repeats FindUpdates.
+ * UpdateCenterManager's products. Fill keeps the rows the user had selected, the focused row and
+ * the scroll position across the rebuild, as far as those products are still listed.
+ * EditSettings writes edited settings and repeats FindUpdates.
  * Each SearchCompleted from that manager sends a reload message to the monitor's window if the
  * monitor process runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -29,6 +32,17 @@
         private static readonly ILog log = LogManager.GetLogger( MethodBase.GetCurrentMethod().DeclaringType );
         private object lockObject = new object();
 
+        /// <summary>
+        /// What Fill remembers of the list before rebuilding it. Rows are matched by their text,
+        /// which is the product name, because the product objects may be new after a search.
+        /// </summary>
+        private class ListState
+        {
+            public readonly List<string> SelectedNames = new List<string>();
+            public string FocusedName;
+            public string TopName;
+        }
+
         public Manager( UpdatesForm main )
         {
             this.main = main;
@@ -78,9 +92,17 @@
         /// <summary>
         /// Riempie l'elenco di prodotti
         /// </summary>
+        /// <remarks>
+        /// Rows whose products were selected or focused before are selected or focused again, and
+        /// the row that was at the top of the view is brought back to the top.
+        /// </remarks>
         public void Fill()
         {
             main.ShowInfoLabel();
+
+			// The current selection, focus and scroll position are read before the rows are
+			// cleared, so they can be put back on the rebuilt rows.
+			ListState state = CaptureListState();
 
 			// Redrawing is suspended while the rows are rebuilt. EndUpdate is in finally, so the
 			// list redraws even if an error escapes the loop.
@@ -178,12 +200,10 @@
 					}
 				}
 
-                // The first row is selected so the form has a current product; an empty list
-                // selects nothing.
-                if (main.lvProducts.Items.Count > 0)
-                {
-                    main.lvProducts.Items[0].Selected = true;
-                }
+                // Rows whose products were selected before are selected again. When none of them
+                // is still listed, the first row is selected so the form has a current product;
+                // an empty list selects nothing.
+                RestoreSelection( state );
             }
             catch
             {
@@ -193,6 +213,114 @@
 			{
 				main.lvProducts.EndUpdate();
 			}
+
+			// Scrolling is restored once redrawing is back on, so the list shows the same part
+			// it showed before the rebuild.
+			RestoreScrollPosition( state );
+        }
+
+        /// <summary>
+        /// Reads the names of the selected rows, the focused row and the first visible row.
+        /// </summary>
+        private ListState CaptureListState()
+        {
+            ListState state = new ListState();
+            ListView lv = main.lvProducts;
+
+            foreach ( ListViewItem item in lv.SelectedItems )
+            {
+                state.SelectedNames.Add( item.Text );
+            }
+
+            if ( lv.FocusedItem != null )
+            {
+                state.FocusedName = lv.FocusedItem.Text;
+            }
+
+            if ( HasTopItem( lv ) && lv.TopItem != null )
+            {
+                state.TopName = lv.TopItem.Text;
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// Selects every row whose text was selected before and focuses the row that had the
+        /// focus. Without any match the first row is selected, as on the first fill.
+        /// </summary>
+        private void RestoreSelection( ListState state )
+        {
+            ListView lv = main.lvProducts;
+            bool anySelected = false;
+
+            foreach ( ListViewItem item in lv.Items )
+            {
+                if ( state.SelectedNames.Contains( item.Text ) )
+                {
+                    item.Selected = true;
+                    anySelected = true;
+                }
+            }
+
+            if ( !anySelected && lv.Items.Count > 0 )
+            {
+                lv.Items[ 0 ].Selected = true;
+            }
+
+            ListViewItem focused = FindRow( state.FocusedName );
+            if ( focused != null )
+            {
+                focused.Focused = true;
+            }
+        }
+
+        /// <summary>
+        /// Brings back the row that was at the top of the view. When that is not possible the
+        /// first selected row is scrolled into view instead.
+        /// </summary>
+        private void RestoreScrollPosition( ListState state )
+        {
+            ListView lv = main.lvProducts;
+
+            ListViewItem top = FindRow( state.TopName );
+            if ( top != null && HasTopItem( lv ) )
+            {
+                lv.TopItem = top;
+            }
+            else if ( lv.SelectedItems.Count > 0 )
+            {
+                lv.SelectedItems[ 0 ].EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// First row whose text equals the given name, or null.
+        /// </summary>
+        private ListViewItem FindRow( string name )
+        {
+            if ( name == null )
+            {
+                return null;
+            }
+
+            foreach ( ListViewItem item in main.lvProducts.Items )
+            {
+                if ( item.Text == name )
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// TopItem can only be used in the Details and List views.
+        /// </summary>
+        private static bool HasTopItem( ListView lv )
+        {
+            return lv.View == System.Windows.Forms.View.Details || lv.View == System.Windows.Forms.View.List;
         }
 
         /// <summary>
